IFilterManagerService is one wide contract that mixes refreshing filters, switching them on and off, installing and removing them, and locale and metadata handling. A class that only forces an update still has to depend on all of it, and any stand-in has to implement all of it. We want consumers to be able to depend on just the group of operations they use, with related operations kept together and every parameter of custom filter installation, locale change and metadata setting described correctly. Existing callers and implementers of IFilterManagerService must keep compiling and behaving exactly as today.

IFilterManagerService declares every filter operation directly in one body, under the summary "Filters manager service". Refreshing lists, pulling metadata, installing, switching state, custom filters and locale all sit side by side. The type says nothing about which of these belong together, and a consumer cannot ask for less than the whole.

That width costs something in practice. LocalFilterTrackingHelper holds an IFilterManagerService and uses it to call ForceUpdateFilters, while UpgradeService calls PullMetadata on its own. Neither call has anything to do with installing a custom filter or changing the locale, yet the declared dependency covers both. A small fake for a test of such a class has to provide members that the test never touches, and a reader cannot tell from a field's type what the class might do to the user's filters.

The cause is only where the members are declared, so I solve it there. I declare four narrower interfaces, IFilterUpdateService, IFilterStateService, IFilterInstallationService and IFilterMetadataService, and let IFilterManagerService inherit from all of them with an empty body of its own. Anything typed as the full service converts implicitly to any of the parts, so a consumer can narrow its dependency whenever somebody next works on it, without everything having to move at once.

I consider keeping the single interface and marking its sections with regions or comments. That would help a reader, but the compiler would still demand the whole contract from every consumer and every fake. The opposite choice, dropping IFilterManagerService and moving everyone to the parts, would force changes on the configuration, subscription, upgrade and migration code for no immediate gain. Inheritance gives the narrow types and leaves the wide one usable.

The grouping needs one move. InstallFilters currently sits between PullMetadata and the SetFiltersState overloads, away from the uninstall operation that follows those overloads. Splitting the file strictly in its present order would leave installation cut in two. I place InstallFilters directly ahead of uninstall, so that the installation contract also covers DeleteFilterSubscription and InstallCustomFilter. That matches real use: FilterSubscriptionServiceBase calls exactly InstallFilters, DeleteFilterSubscription and InstallCustomFilter. PullMetadata stays with the update operations, because it refreshes data in the same way and MigrationFiltersToManager calls it just before UpdateFilters.

Existing calls must bind as they do now. Take InstallFilters(filtersForInstall, filtersListType, false, true) from EntireConfigurationService. Today lookup finds the method on IFilterManagerService itself, with updateOnInstall false and enableAfterInstall true. Afterwards lookup finds the same signature on the inherited installation interface, and the same four values arrive. A call that leaves out the last argument still gets true, because I carry the default over with the declaration. PullMetadata() without arguments passes an empty FilterListType array before and after, as the params modifier stays on the method. Both SetFiltersState overloads live in one interface, so choosing between a single int and a List<int> works as before, and no member name is declared in more than one of the parts, so no call becomes ambiguous.

On the implementing side, FilterManagerService and FilterManagerNotCachedService both name IFilterManagerService in their base lists, and that pulls in the inherited interfaces automatically. Their public methods satisfy the members wherever these are declared. The one form that would break is an explicit implementation written with the IFilterManagerService prefix, since such a member must name the interface that declares it. The implementations I know of, such as ChangeLocale and SetFilterMetadata, are public, so this is probably not a concern, but it still has to be checked for the rest. The same check should confirm that the four new names are free in the namespace.

There is a similar subtlety with reflection: asking typeof(IFilterManagerService) for its own methods no longer returns the inherited ones. Ordinary calls are unaffected, and I think it unlikely that anything here enumerates the interface that way. If a container builds these services, it will probably need a registration for a narrow interface before a constructor can ask for one. That belongs with the first consumer that switches, because nothing requests the narrow types yet.

Once a part can be read on its own, its documentation has to stand on its own too. Today the downloadUrl parameter of InstallCustomFilter is described as "Filter identifier", which is simply wrong, and isTrusted has no description at all. ChangeLocale does not describe suggestedLocale, and SetFilterMetadata describes none of its four parameters. I correct the first and fill in the others with plain wording that follows from the names and types, and I claim nothing about behaviour that the signatures do not show.

The compiler does most of the verification, because a build of both implementations and all callers proves the contract is still complete. A useful test would assign one IFilterManagerService fake to each of the four narrow types, call InstallFilters through the installation type without its last argument, and assert that the fake receives true. A second could implement only the update interface and drive a consumer that needs nothing else, which is the very thing that is impossible today.

@@ -4,9 +4,21 @@
 namespace Sollenix.Service.FilterListManager
 {
     /// <summary>
-    /// Filters manager service
+    /// Filters manager service, combines all groups of filter operations.
+    /// Consumers that need only one group should depend on the corresponding narrower interface
     /// </summary>
-    public interface IFilterManagerService
+    public interface IFilterManagerService :
+        IFilterUpdateService,
+        IFilterStateService,
+        IFilterInstallationService,
+        IFilterMetadataService
+    {
+    }
+
+    /// <summary>
+    /// Updates filters and pulls their metadata
+    /// </summary>
+    public interface IFilterUpdateService
     {
         /// <summary>
         /// Updates all filters of specified <paramref name="filterTypes"/>
@@ -28,16 +40,13 @@
         /// </summary>
         /// <param name="filterTypes">Filter types</param>
         void PullMetadata(params FilterListType[] filterTypes);
+    }
 
-        /// <summary>
-        /// Install filters
-        /// </summary>
-        /// <param name="filterIds">TrustedFilterIds Filter ids</param>
-        /// <param name="filterType">Filter type</param>
-        /// <param name="updateOnInstall">Update filter on install</param>
-        /// <param name="enableAfterInstall">Enable filter automatically after download</param>
-        UpdateResult InstallFilters(List<int> filterIds, FilterListType filterType, bool updateOnInstall, bool enableAfterInstall = true);
-
+    /// <summary>
+    /// Enables and disables filters
+    /// </summary>
+    public interface IFilterStateService
+    {
         /// <summary>
         /// Force enable or disable filters
         /// </summary>
@@ -53,6 +62,21 @@
         /// <param name="filterType">Filter type</param>
         /// <param name="state">State</param>
         void SetFiltersState(List<int> filtersIds, FilterListType filterType, bool state);
+    }
+
+    /// <summary>
+    /// Installs and removes filters, including custom ones
+    /// </summary>
+    public interface IFilterInstallationService
+    {
+        /// <summary>
+        /// Install filters
+        /// </summary>
+        /// <param name="filterIds">TrustedFilterIds Filter ids</param>
+        /// <param name="filterType">Filter type</param>
+        /// <param name="updateOnInstall">Update filter on install</param>
+        /// <param name="enableAfterInstall">Enable filter automatically after download</param>
+        UpdateResult InstallFilters(List<int> filterIds, FilterListType filterType, bool updateOnInstall, bool enableAfterInstall = true);
 
         /// <summary>
         /// Uninstall filters
@@ -71,21 +95,33 @@
         /// <summary>
         /// Installs custom filter by metadata
         /// </summary>
-        /// <param name="downloadUrl">Filter identifier</param>
+        /// <param name="downloadUrl">Filter download url</param>
+        /// <param name="isTrusted">Is the filter trusted</param>
         /// <param name="title">Title</param>
         /// <param name="description">Description</param>
         /// <param name="filterType">Filter type</param>
         FullFilterList InstallCustomFilter(string downloadUrl, bool isTrusted, string title, string description, FilterListType filterType);
+    }
 
+    /// <summary>
+    /// Manages the locale and the metadata of filters
+    /// </summary>
+    public interface IFilterMetadataService
+    {
         /// <summary>
         /// Changing the locale of the filter subscription
         /// </summary>
+        /// <param name="suggestedLocale">Suggested locale</param>
         /// <returns>Is the locale has been successfully updated</returns>
         bool ChangeLocale(string suggestedLocale);
 
         /// <summary>
         /// Sets the metadata for a filter list to retrieve them later in the lib. 
         /// </summary>
+        /// <param name="filterId">Filter id</param>
+        /// <param name="filterType">Filter type</param>
+        /// <param name="isTrusted">Is the filter trusted</param>
+        /// <param name="filterTitle">Filter title</param>
         void SetFilterMetadata(int filterId, FilterListType filterType, bool isTrusted, string filterTitle);
     }
 }
